Tap input only ever tells the game when a tap starts. When the finger or mouse button comes up, or when the game switches input off in the middle of a press, nothing reaches the game. That rules out hold-to-charge actions and telling a quick tap from a long press, and the game cannot tell a normal release from a cancelled one. Games that want it should be told when a tap ends, where it ended, how long it lasted and whether it was cancelled. Existing controllers that only implement the current tap interface must keep compiling and behave exactly as they do now.

Today `updateInput` counts the touches, or a left mouse click in the editor. When a new touch appears it calls `startTap`. When the count drops to zero it calls `releaseTap(false)`. When the delegate says input is inactive it calls `releaseTap()` every frame. `releaseTap` only clears `tapActive`. Its `forced` parameter is never read, and the delegate hears nothing. The release is tracked internally and then thrown away, so the delegate has no way to respond to a release.

The obvious fix would be another method on `ITapGameController`. That interface is already implemented by at least one game controller, and probably by the test controller too, since that one also registers itself through `setDelegate`. A new interface member would break every implementer. So I add a separate, optional interface with a single `tapEnd(GameObject target, Vector2 position2D, float duration, bool cancelled)` method. `releaseTap` looks for it with an `as` cast on `gameDelegate`. Delegates that don't implement it see no change.

Reporting a useful end position means the position has to be tracked while the press is held. The tap-anywhere branch of `startTap` does not record `tapStartPos2D` or `tapPos2D` at all; only the object-hit branch sets them. I record the start time and both 2D positions right after `tapActive = true`, before the branch splits, so both modes have them. The object branch then sets the same positions again from the same `inputPos`, which is harmless. In `updateInput` I add a branch after the `touchCount == 0` check. It runs only while `tapActive` is true and touches remain, and it refreshes `tapPos2D`. It reads the last touch the same way `startTap` is fed, or `Input.mousePosition` when the input is the mouse.

Cancellation needs the unused `forced` flag. The lifted-finger path already passes `false`. I change the inactive-input path from `releaseTap()` to `releaseTap(true)`. No other code reads the flag today, so this changes nothing except the value the new callback receives. Because the notification sits inside the `if (tapActive)` guard, it fires once per press even though the inactive branch calls `releaseTap` every frame. The guard also holds when `Update` and `FixedUpdate` both run `updateInput` in the same frame.

For the target, the object-hit mode passes `focusObject`. In tap-anywhere mode `focusObject` is never assigned and could be left over from an earlier object-mode tap, so I pass null there instead. I thought about clearing `focusObject` on release. I decided against it because `convertToWorld` uses `focusObject` to choose its raycast plane on the next tap, and clearing it would shift that behaviour. For duration I use `Time.unscaledTime`, so a game that slows or pauses time-scale still gets real press lengths.

Edge cases. A press rejected by `checkGameObjectPointer`, by the delegate's `tapStart` returning false, or by missing every collider leaves `tapActive` false, so no release is reported for a tap that never started. That matches what the game saw at the start. When `tapDisabled` is set, the tracking branch is skipped because the earlier `tapDisabled` branch takes the frame. `releaseTap` is only ever reached from `updateInput`, which runs only when `gameDelegate` is set, so the cast never happens on a null delegate.

An example. In tap-anywhere mode a finger goes down at (100, 200), slides, and lifts at (140, 260) about 0.8 seconds later. Today the game gets `tapStart((100,200))` and nothing more. With the change it also gets `tapEnd(null, (140,260), ~0.8, false)` on the frame the count hits zero. A second case is object mode, where the press lands on a collider and the game then makes `isTapInputActive` false mid-press. Today the tap silently stops. Now the game gets `tapEnd(thatObject, lastPos, elapsed, true)` once, and nothing on the following inactive frames.

A test should pin down four things. The release fires exactly once per accepted press. It never fires for a rejected press. The cancelled flag is false for a lift and true for a deactivation. The reported position is the last held position, not the start. A delegate that only implements `ITapGameController` should also be run through the same sequence to confirm nothing changes for it.

@@ -9,6 +9,12 @@
     bool allowInputResume();
 }
 
+//optional: implement alongside ITapGameController to be told when a tap ends
+public interface ITapReleaseGameController
+{
+    void tapEnd(GameObject target, Vector2 position2D, float duration, bool cancelled);
+}
+
 public class TapInputController : InputControllerBase
 {
     public bool tapAnywhere = true;   //opposite is tap something to move that object off screen
@@ -25,6 +31,7 @@
     private Vector3 tapPos;
     private Vector3 tapStartPos;
     private int tapCount;
+    private float tapStartTime;
 
     public void setDelegate(ITapGameController del)
     {
@@ -95,6 +102,18 @@
             {
                 releaseTap(false);
             }
+            else if (tapActive)
+            {
+                //keep the latest position so the release can report where the tap ended
+                if (isTouch)
+                {
+                    tapPos2D = Input.GetTouch(Input.touchCount - 1).position;
+                }
+                else
+                {
+                    tapPos2D = Input.mousePosition;
+                }
+            }
         }
         else    //input not active right now
         {
@@ -106,7 +125,7 @@
             {
                 tapDisabled = false;
             }
-            releaseTap();
+            releaseTap(true);
         }
 
         tapCount = touchCount;
@@ -124,6 +143,9 @@
         }
 
         tapActive = true;
+        tapStartTime = Time.unscaledTime;
+        tapStartPos2D = inputPos;
+        tapPos2D = tapStartPos2D;
 
         if (tapAnywhere)
         {
@@ -176,6 +198,14 @@
         if (tapActive)
         {
             tapActive = false;
+
+            //let the game know the tap ended, if it cares
+            ITapReleaseGameController releaseDelegate = gameDelegate as ITapReleaseGameController;
+            if (releaseDelegate != null)
+            {
+                GameObject target = tapAnywhere ? null : focusObject;
+                releaseDelegate.tapEnd(target, tapPos2D, Time.unscaledTime - tapStartTime, forced);
+            }
         }
     }
 
